LEDInfo spells out the same facts about its four settings more often than it needs to. Font, AutoSizeText, TrueColor and FalseColor each have a backing field and a full accessor pair that does nothing but pass the value through, and each serialization key is typed as a literal once for reading and again for writing, where a slip in one would break loading of saved projects. Please cut this repetition so that each setting and each key is stated once. Property names, designer attributes, defaults for a new LED and the stored data must stay exactly as they are.

The class carries four settings of its own: Font, AutoSizeText, TrueColor and FalseColor. Each one is a private field with an initializer plus a property whose getter returns the field and whose setter assigns it. None of the setters validates, raises an event or converts anything, so the eleven lines per property say no more than that a value is stored. The accessors bury the part that does matter to a reader, which is the attributes: the Appearance category on all four, and the type converter and editor on Font.

The second kind of repetition is the more dangerous one. The deserializing constructor asks for "Font", "AutoSizeText", "TrueColor" and "FalseColor", and GetObjectData writes values under the same four strings, typed again. Nothing ties the two sets together except the header comment, which says they have to match. If somebody mistypes one of them while editing, the compiler is silent and the failure only appears when stored data is loaded, because SerializationInfo throws a SerializationException for a name it does not hold.

So I want two things with a single aim, stating each fact about a setting once. The properties become automatic properties, which makes the private fields unnecessary, and the four keys become private string constants that both the reader and the writer refer to. A typo in a constant's name is then a compile error, and a reader can see the complete stored vocabulary in one place at the top of the class.

The fields do one job besides storage: their initializers supply the defaults. A new LED starts with SystemFonts.DialogFont, automatic text sizing on, Color.Lime for the true colour and Color.DarkGreen for the false one. Once the fields go, those values need a home. Property initializers would be the shortest form, but they need a newer language version than plain automatic properties do, and nothing in this class shows that the project compiles with one. Assigning the defaults in the parameterless constructor works with any compiler that accepts automatic properties at all, and it puts them beside the horizontal orientation, which is already set there as a default.

The two static colour defaults then lose their purpose. They exist only to feed the field initializers, and after the move each would be used exactly once, on a line that already reads as a default. I write Color.Lime and Color.DarkGreen directly in the constructor and let the comment there say what they are. The comment that explains the defaults moves along with them, and it can be more precise, since the deserializing constructor does not pass through them any more.

That last point is a real difference in mechanics, so I check it. Today field initializers run for both constructors, so an instance being deserialized briefly holds Lime, DarkGreen, the dialog font and true before all four are overwritten. Afterwards it briefly holds an empty Color, a null Font and false. The deserializing constructor assigns every one of the four settings unconditionally, so no instance leaves it with an unset value. It also stops fetching SystemFonts.DialogFont merely to discard it.

Two examples make this concrete. Calling new LEDInfo() today gives TrueColor equal to Color.Lime, FalseColor equal to Color.DarkGreen, AutoSizeText true and a horizontal orientation; with the defaults assigned in the constructor it gives precisely the same. Loading data that holds Color.Red under "TrueColor" and false under "AutoSizeText" today replaces the initial Lime and true with Red and false; afterwards the same two calls put Red and false into properties that have not been given a default first. The finished object is identical.

The awkward inputs behave the same too. A font stored as null still ends up as a null Font, because the as cast is untouched and no default is applied after it. If "FalseColor" is missing from the stored data, GetValue still throws, with the same name in the request. I do not want to turn either case into a fallback to the defaults here, since that would be a change of behaviour and not a tidying of the code.

Ordering deserves a little care. The field initializers run before the base constructor, whereas assignments in the constructor body run after it. This would only matter if a base constructor read one of these four properties, which is improbable, because they are declared in this class and are not virtual. The Orientation setter is inherited, so to be safe I assign the four defaults ahead of it; whatever that setter does, it then meets the same values it meets today.

The stored format is the thing that must not move. Each constant has exactly the text of the literal it replaces, and the values go in by the same AddValue overloads in the same order. The class controls its stored form through GetObjectData and the matching constructor, so the names of its private fields should play no part in what is saved, and removing those fields should not invalidate old data. I did consider one shared table of settings that would drive both reading and writing, but with four settings of three types it would need casts and delegates, and it would be harder to follow than four plain lines on each side.

Callers should notice nothing. The LED view creates its info with new LEDInfo() and compares TrueColor, FalseColor, AutoSizeText and Font with its controls before assigning them, and the property dialog tests whether an info is an LEDInfo. All of that relies on public names and types that stay put. The attributes remain on the properties, so the property grid should offer the same category, converter and editor. The header comment still holds in saying that a new setting must be handled in three places, but it should also mention the shared keys and where the defaults now live.

For tests, I would pin the defaults of a new instance first, all four settings plus the orientation, because that is the part that moves. Next comes a round trip with values that all differ from the defaults, such as Color.Red, Color.Gray, false and a non-dialog font, so that a setting that is dropped on the way cannot hide behind its default. Finally, a test that fills a SerializationInfo through GetObjectData and looks up the four literal strings would guard the format itself; it should spell the names out, since a round trip alone would still pass if a constant's text changed.

@@ -2,7 +2,8 @@
  * Holds the appearance of an LED display: the on and off colors, a font, and whether the text is
  * sized automatically, on top of the inherited orientation. New instances are horizontal. Each
  * setting is copied in CopyFrom, written in GetObjectData and read back in the deserializing
- * constructor under the same key, so a new setting has to be added in all three places.
+ * constructor under the same key constant, so a new setting has to be added in all three places.
+ * The defaults for a new LED are set in the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -16,73 +17,36 @@
 [Serializable]
 public class LEDInfo : GroupableViewInfo
 {
-    private Font m_Font = SystemFonts.DialogFont;
-    private bool m_AutoSizeText = true;
-    /// <summary>
-    /// Defaults for a new LED; CopyFrom and deserialization overwrite them.
-    /// </summary>
-    private static readonly Color DefaultOnColor = Color.Lime;
-    private static readonly Color DefaultOffColor = Color.DarkGreen;
-    private Color m_TrueColor = DefaultOnColor;
-    private Color m_FalseColor = DefaultOffColor;
+    // Names under which the settings are stored. Saved data depends on the exact text, so these
+    // values must not change.
+    private const string FontKey = "Font";
+    private const string AutoSizeTextKey = "AutoSizeText";
+    private const string TrueColorKey = "TrueColor";
+    private const string FalseColorKey = "FalseColor";
 
     [Category("Appearance")]
-    public Color FalseColor
-    {
-        get
-        {
-            return m_FalseColor;
-        }
-        set
-        {
-            m_FalseColor = value;
-        }
-    }
+    public Color FalseColor { get; set; }
 
     [Category("Appearance")]
-    public Color TrueColor
-    {
-        get
-        {
-            return m_TrueColor;
-        }
-        set
-        {
-            m_TrueColor = value;
-        }
-    }
+    public Color TrueColor { get; set; }
 
     [Category("Appearance")]
-    public bool AutoSizeText
-    {
-        get
-        {
-            return m_AutoSizeText;
-        }
-        set
-        {
-            m_AutoSizeText = value;
-        }
-    }
+    public bool AutoSizeText { get; set; }
 
     [TypeConverter(typeof(mswFontConverter))]
     [Editor(typeof(mswFontEditor), typeof(UITypeEditor))]
     [Category("Appearance")]
-    public Font Font
-    {
-        get
-        {
-            return m_Font;
-        }
-        set
-        {
-            m_Font = value;
-        }
-    }
+    public Font Font { get; set; }
 
 
     public LEDInfo()
     {
+        // Defaults for a new LED. CopyFrom overwrites them; the deserializing constructor does not
+        // come through here and takes all four from the stored data.
+        Font = SystemFonts.DialogFont;
+        AutoSizeText = true;
+        TrueColor = Color.Lime;
+        FalseColor = Color.DarkGreen;
         // Only the parameterless path sets horizontal; a deserialized LED keeps the orientation
         // GroupableViewInfo read from the stored data.
         Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -92,10 +56,10 @@
         : base(info, context)
     {
         // A stored null font leaves Font null, since the as cast yields null rather than throwing.
-        Font = info.GetValue("Font", typeof(Font)) as Font;
-        AutoSizeText = info.GetBoolean("AutoSizeText");
-        TrueColor = (Color)info.GetValue("TrueColor", typeof(Color));
-        FalseColor = (Color)info.GetValue("FalseColor", typeof(Color));
+        Font = info.GetValue(FontKey, typeof(Font)) as Font;
+        AutoSizeText = info.GetBoolean(AutoSizeTextKey);
+        TrueColor = (Color)info.GetValue(TrueColorKey, typeof(Color));
+        FalseColor = (Color)info.GetValue(FalseColorKey, typeof(Color));
     }
 
     public override object Clone()
@@ -120,10 +84,10 @@
     {
         base.GetObjectData(info, context);
         // Font and Color are added as objects, so the formatter serializes their values itself.
-        info.AddValue("Font", Font);
-        info.AddValue("AutoSizeText", AutoSizeText);
-        info.AddValue("TrueColor", TrueColor);
-        info.AddValue("FalseColor", FalseColor);
+        info.AddValue(FontKey, Font);
+        info.AddValue(AutoSizeTextKey, AutoSizeText);
+        info.AddValue(TrueColorKey, TrueColor);
+        info.AddValue(FalseColorKey, FalseColor);
     }
 };
 }
